Uniform stretch always enlarges the virtual screen by whatever fraction fits the display. A 320x180 design on a 1366x768 screen is drawn at about 4.27 times its size, so source pixels end up with uneven widths, which spoils pixel art and bitmap fonts. Scenes should be able to ask that Uniform enlarge only by whole numbers, with the remaining space shared evenly around the picture. It should be off by default, leave screens smaller than the design as they are, carry over when values are copied between managers, and stay out of the saved settings.

Uniform scales both axes by one ratio, the largest at which the virtual area still fits, and centres the result with half of the leftover pixels. That ratio is whatever the division yields. For photographs or smooth art this is fine, but for pixel art a ratio such as 4.27 means some source pixels cover four screen pixels and others five, so the picture looks uneven. Nothing among the settings lets a scene avoid this: `Expand` can stop enlargement altogether, which is too blunt when the screen has room for three or four whole multiples.

I add a boolean property, `IntegerRatio`, next to `Expand`. I prefer it to a new `StretchMode` value, because the behaviour is still Uniform, with the same aspect ratio and the same centring, only with a coarser choice of ratio. A new mode would also touch an enum that other code probably switches on or stores. Fill has no business with the option, since it exists to cover the screen exactly, and UniformToFill would leave uncovered space if its ratio were rounded down, so both ignore it and the property's documentation says so.

The adjustment sits at the end of the Uniform case, after both the landscape and the portrait path have settled their ratios and offsets. Doing it there needs one block instead of one in each path. At that point the two ratios are equal, so I round `ratioX` down and copy it to `ratioY`. The offsets then have to be worked out again on both axes: the fitted axis had no slack before, but a smaller ratio usually opens some there too. The edges are derived after the switch, probably from the ratios, so they should follow without separate handling; a test should confirm that they agree with the offsets.

Take a 320x180 design on a 1366x768 screen. Today the height limits the fit, so both ratios are 768 / 180, about 4.267, with x about 0.33 and y 0. With the option on, both ratios become 4, the picture is 1280x720 real pixels, x is (1366 - 1280) / 2 = 43 and y is (768 - 720) / 2 = 24. The picture is a little smaller and framed on all sides, which is the price of even pixels.

The delicate case is a screen smaller than the design. For 1280x720 on 1024x768 the ratio is 0.8, and rounding that down would give zero, leaving nothing on screen and a zero to divide by when converting back. The block therefore runs only when the ratio is above 1, so this case keeps 0.8, x 0 and y 96 whether the option is on or off. A ratio between 1 and 2 becomes 1, which is right: the design is shown at its own size. When the ratio is already a whole number above 1, recomputing gives the same offsets as before.

One limit remains. If the leftover pixels on an axis are odd in number, the offset ends in a half pixel, just as centring does now. I leave that alone, because shifting only the offset could put it out of step with edges that assume an even split. The option promises a whole ratio, not a whole offset.

The option has to travel through `CopyValues` as well. A scene creates its own manager and fills it from another one that way, so without the extra assignment the choice would silently vanish. I leave `DataMember` off the property, so the saved settings keep their present shape, and I say in its remarks that it has to be set from code. `DefaultValues` sets it to false, and the setter refreshes only on a real change, so assigning the same value again raises no further event.

Tests should pin the 320x180 example with the option off and on, the 0.8 case in both states, an exact multiple such as 640x360 on 1280x720 keeping ratio 2 and zero offsets, and a portrait design, because it reaches the block by the other path. One more should check that a copied manager keeps the option, and another that Fill and UniformToFill give the same values with it on.

@@ -92,6 +92,11 @@
         private bool expand;
 
         /// <summary>
+        /// The integer ratio value is true if Uniform stretch enlarges only by whole numbers
+        /// </summary>
+        private bool integerRatio;
+
+        /// <summary>
         /// The enable value is true if the virtual screen manager is enabled
         /// </summary>
         private bool enabled;
@@ -323,6 +328,30 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="StretchMode.Uniform"/> enlarges the
+        /// virtual screen only by whole numbers (true) or by any ratio that fits (false)
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if enlargements use a whole ratio; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Ratios below 1 and the other stretch modes are not affected. The value is not stored with
+        /// the settings, so it has to be set from code.
+        /// </remarks>
+        public bool IntegerRatio
+        {
+            get { return this.integerRatio; }
+            set
+            {
+                if (this.integerRatio != value)
+                {
+                    this.integerRatio = value;
+                    this.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the screen matrix transformation.
         /// </summary>
         /// <value>
@@ -353,6 +382,7 @@
             this.virtualHeight = 720;
             this.stretch = StretchMode.Uniform;
             this.expand = true;
+            this.integerRatio = false;
 
             // Refresh returns early when no platform is registered, so a manager built before the
             // platform exists keeps zero screen sizes and ratios until Refresh is called again.
@@ -514,6 +544,16 @@
                                 y = (screenHeight - (this.virtualHeight * ratioY)) / 2.0f;
                             }
                         }
+
+                        // Only enlargements are rounded down, as a ratio below 1 would become zero.
+                        // The smaller ratio can leave slack on both axes, so both are centred again.
+                        if (this.integerRatio && ratioX > 1)
+                        {
+                            ratioX = (float)System.Math.Floor(ratioX);
+                            ratioY = ratioX;
+                            x = (screenWidth - (this.virtualWidth * ratioX)) / 2.0f;
+                            y = (screenHeight - (this.virtualHeight * ratioY)) / 2.0f;
+                        }
                         break;
 
                     case StretchMode.UniformToFill:
@@ -802,6 +842,7 @@
             this.virtualHeight = virtualScreen.VirtualHeight;
             this.stretch = virtualScreen.Stretch;
             this.expand = virtualScreen.Expand;
+            this.integerRatio = virtualScreen.IntegerRatio;
 
             this.enabled = virtualScreen.Enabled;
 
